On machines with five or six axes the JOG card runs out of width. Each extra axis adds a vertical pad column, and Z TOUCH OFF and TOOL PROBE get only what is left before the card edge: a 34 px sliver with five axes and a negative width with six. At six axes the Z stick also runs past the card edge. An operator on those machines cannot properly reach either probing button. Every jog pad, the Z stick and both buttons should be usable and inside the card at every supported axis count. Three- and four-axis machines should look exactly as they do today.

The JOG card lays its lower half out from left to right: the XY pad grid, then the vertical pad columns, then the Z stick, then the two probing buttons. Only the number of columns, and with it their width, depends on the machine. It is one plus the number of axes past the third, and everything to the right of the columns slides along with it. The right edge does not move: the button width is written as 632 minus the start of the buttons, so the buttons absorb all the growth.

With one column the arithmetic is comfortable. The column is 72 px wide with a 6 px gap, so padsEnd is 410, the buttons start at 484 and get 148 px. With two columns the width drops to 58, padsEnd is 460, the buttons start at 534 and get 98 px. That is narrow, but I consider it still usable for these captions at text size 11.

With five axes there are three columns, padsEnd is 524 and the buttons start at 598. That leaves 34 px, which the present comment even spells out. With six axes there are four columns, padsEnd is 588, the buttons start at 662 and the width comes out as 632 minus 662, or minus 30. A negative width is not a button whatever the placement helper does with it. The Z stick itself starts at 588 and is 60 px wide, so it ends at 648, 16 px past the card edge.

The cause is that nothing checks whether the single row still fits. The only adjustment is the step from 72 to 58 px columns, which happens as soon as there is a second column and never again. So this is not one wrong constant. The arrangement needs a second form for the case where the first has no room.

Simply making the columns narrower does not work. Suppose I want the 98 px buttons of the four-axis form with four columns. The stick, its gaps and the buttons then need everything from about 452 onwards, leaving 128 px for four columns, or 26 px per pad once the gaps are taken out. Those are controls that move a machine while held, so shrinking them that far trades one unusable control for another.

Another way is a single extra column with a selector for which axis it drives. That keeps the widths constant, but it makes the axis of a pad change while the form is running. The status and jog code asks VertAxisOf for the axis when it steps and when it clears a velocity, so a pad whose axis changes under a held button would need care there. It also hides axes that are directly reachable now. I prefer that each pad keeps one fixed axis.

There is vertical room to use instead. The pads are 198 px tall and are centred between dpadR and the hint line at 952. With dpadR at 700 that is 252 px, so 54 px are unused. A row of two buttons under the pads, 36 px high with an 8 px gap, fits in that. Each button can then take half the card width less the gap, which is 256 px.

Once the buttons leave the side, the columns and the stick have the whole stretch from 324 to 632. Taking off the 60 px stick and its 8 px gap leaves 240 px for the columns. Three columns could have 74 px each, and I cap that at the 72 px the single column already uses. Four columns get 60 px of pitch, so 54 px of pad and a 6 px gap. That is 4 px less than today, and it is the only pad that shrinks.

Checking the two cases with the new rules: at five axes the columns are 72 px, the stick starts at 324 plus 234 plus 8, which is 566, and it ends at 626. At six axes the stick starts at 324 plus 240 plus 8, which is 572, and it ends exactly at 632. In both, Z TOUCH OFF spans 112 to 368 and TOOL PROBE spans 376 to 632.

The vertical position has to change as well, because the block to centre is now 242 px tall instead of 198. If I kept the 14 px clearance above the hint, the spare height would be negative and the block would sit at dpadR with its lower edge at 942. That is acceptable, but a 6 px clearance balances better: (952 − 6 − 700 − 242) / 2 is 2, so the pads start at 702, the row runs from 908 to 944, and 8 px remain above the hint. The existing floor at dpadR stays in place, so the pads still cannot climb into the step row above.

I want the choice between the two forms to come from the measured width rather than from the axis count. The geometry first works out the side arrangement with today's numbers and falls back to the row when the side width is under 90 px. Three and four axes give 148 and 98, so they stay on the first path with the same positions, including a pad top of 720. Five and six give 34 and minus 30, so they take the second. The result depends on the fit itself, so a later change to a column width triggers the fallback when it should.

The numbers are entangled enough that I do not want them spread over the building code. I put them in one small nested struct that takes the axis count, the top, the hint position and the pad height, and returns the pad top, column width and three rectangles. It is a pure calculation, so it can be checked without creating a window. I pass RunH in rather than writing 96, because the vertical pads and the side buttons already share that value and should keep doing so. Keeping the constants inside the struct also avoids clashes with other parts of MainForm.

Behaviour should not move with the geometry. The click handlers, captions and latch colours of the two buttons stay as they are, and so do the deflection handler of the stick and the order in which the controls are created. The pads are still made through AddPadZ with the same axis index, 2 plus the column number, and the same labels. The conditional that picks the axis today gives that value in both branches, so I can write it directly. Code elsewhere that looks pads up should therefore notice nothing except their bounds. Whether any existing test asserts bounds for a five- or six-axis form still has to be checked.

The tests should pin the geometry for each count from three to six with a top of 700 and a hint at 952. For three and four axes they should hold the exact present values: a stick at 410 or 460, side buttons of 148 or 98 px and a pad top of 720. For every count they should assert that the stick and both buttons lie between 112 and 632 with positive sizes, that no two of them or the last column overlap, and that everything ends above the hint. One test that builds the form with six active axes and checks that both button widths are positive would cover the wiring as well.

@@ -3,8 +3,9 @@
  * coordinate space through Place, HB and Lbl, wiring clicks to handlers defined elsewhere in the
  * partial class. The areas are the nav rail, the top status bar, the POSITION and JOG cards, the
  * toolpath viewer, the PROGRAM and MDI card, the override row and the run bar. Some geometry comes
- * from configuration: the active axis count sets the DRO row height and the number of vertical jog
- * columns. The named action buttons and the light bit reshape the run bar. After everything is
+ * from configuration: the active axis count sets the DRO row height, the number and width of the
+ * vertical jog columns, and whether the probing buttons stand beside the Z stick or in a row under
+ * the pads. The named action buttons and the light bit reshape the run bar. After everything is
  * placed, a final pass walks _layout and gives each control the background of the panel that holds
  * its top-left corner, except for a few large controls. Overlay controls are then brought to the
  * front.
@@ -24,7 +25,8 @@
         /// Creates the controls once, in reading order. It reads _cfg and _m throughout, so both
         /// must already be set. Most positions are literal pixel values, and the cards below the
         /// top bar are tied together by shared constants such as ContentY, PosB, RunY and ColRX.
-        /// Moving one card usually means moving its neighbours by the same amount.
+        /// Moving one card usually means moving its neighbours by the same amount. The parts of the
+        /// JOG card that depend on the axis count are worked out by JogCardGeometry.
         /// </summary>
         private void BuildControls()
         {
@@ -291,10 +293,11 @@
             int dpadR = jcY + 154;
             int actCx = 952;
             // actCx is used as a y value, the top of the hint line at the bottom of the card. The
-            // 198 px pad block (three 62 px rows plus two 6 px gaps) is centred in the space
-            // between dpadR and 14 px above that line, and it never sits above dpadR. With dpadR
-            // at 700: (952−14−700−198)/2 = 20, so actY = 720.
-            int actY = dpadR + Math.Max(0, (actCx - 14 - dpadR - 198) / 2);
+            // geometry centres the pad block, together with the probing row when there is one,
+            // between dpadR and that line, and never puts it above dpadR. With dpadR at 700, actY
+            // is 720 for three or four axes and 702 for five or six.
+            var jog = JogCardGeometry.Compute(_axes, dpadR, actCx, RunH);
+            int actY = jog.PadY;
             // The XY pads form a 3×3 grid with a 68 px pitch and an empty centre cell. Label-less
             // calls are the four diagonals, and each pad's direction is given by its dirX and dirY
             // signs.
@@ -308,23 +311,17 @@
             AddPad(248, actY + 136, 62, 62, 1, -1);
 
             // Axes beyond the third add one vertical column each. Three axes gives 1 column 72 px
-            // wide, and five axes gives 3 columns 58 px wide.
-            int nZ = 1 + Math.Max(0, _axes - 3);
-            int zBase = 324;
-            int zW = nZ == 1 ? 72 : 58;
-            for (int zi = 0; zi < nZ; zi++)
-            {
-                int zx = zBase + zi * (zW + 6);
-                // Both branches give 2 + zi, so column zi drives the axis at index 2 + zi.
-                int ax = zi == 0 ? 2 : 2 + zi; // Z, A…(space-limited)
+            // wide, four gives 2 of 58 px, five gives 3 of 72 px and six gives 4 of 54 px.
+            for (int zi = 0; zi < jog.Columns; zi++)
+            {
+                int zx = jog.ColumnX(zi);
+                // Column zi drives the axis at index 2 + zi: Z first, then A and onwards.
+                int ax = 2 + zi;
                 string zn = HelmSettings.AxisNames[ax];
-                AddPadZ(zx, actY, zW, RunH, ax, 1, zn + "+");
-                AddPadZ(zx, actY + 102, zW, RunH, ax, -1, zn + "-");
+                AddPadZ(zx, actY, jog.ColumnW, RunH, ax, 1, zn + "+");
+                AddPadZ(zx, actY + JogCardGeometry.LowerPadY, jog.ColumnW, RunH, ax, -1, zn + "-");
             }
 
-            // padsEnd is the right edge of the last vertical column plus 8 px. It is 324 + 78 + 8
-            // = 410 for one column and 524 for three.
-            int padsEnd = zBase + nZ * (zW + 6) + 8;
             _stickXY = new JogStickControl();
             _stickXY.DeflectionChanged += OnStickXY;
             // The 128 px stick is centred on the pad grid. The grid spans x 112..310 and
@@ -332,18 +329,17 @@
             Place(_stickXY, 112 + 35, actY + 35, 128, 128, 0);
             _stickZ = new JogStickControl { Vertical = true };
             _stickZ.DeflectionChanged += OnStickZ;
-            Place(_stickZ, padsEnd, actY, 60, 198, 0);
-
-            int tbx = padsEnd + 74;
+            Place(_stickZ, jog.StickZ.X, jog.StickZ.Y, jog.StickZ.Width, jog.StickZ.Height, 0);
+
             _btnTouchOff = HelmButton.GreyOutline("Z TOUCH OFF");
             _btnTouchOff.SpacingEm = 1;
             _btnTouchOff.LatchBack = Theme.Over(Theme.BgPanel, Theme.Amber, .16);
             _btnTouchOff.LatchText = Theme.Amber;
             _btnTouchOff.LatchBorder = Theme.Over(Theme.BgPanel, Theme.Amber, .55);
             _btnTouchOff.Click += (a, b) => DoZTouchOff();
-            // The touch-off buttons take the width from tbx to the card edge at 632. One vertical
-            // column leaves 632 − 484 = 148 px, and three columns leave only 632 − 598 = 34 px.
-            HB(_btnTouchOff, tbx, actY, 632 - tbx, RunH, 11);
+            // Up to four axes the two probing buttons are stacked between the Z stick and the card
+            // edge at 632. With five or six they share a row under the pads, 256 px each.
+            HB(_btnTouchOff, jog.TouchOff.X, jog.TouchOff.Y, jog.TouchOff.Width, jog.TouchOff.Height, 11);
             var tpb = HelmButton.GreyOutline("TOOL PROBE");
             tpb.SpacingEm = 1; tpb.Click += (a, b) =>
             {
@@ -353,7 +349,7 @@
                 if (id <= 0) { AlertRun("Tool probe", "No tool slot is active — load/select the tool first (TOOLS screen)."); return; }
                 RunToolProbe(id);
             };
-            HB(tpb, tbx, actY + 102, 632 - tbx, RunH, 11);
+            HB(tpb, jog.ToolProbe.X, jog.ToolProbe.Y, jog.ToolProbe.Width, jog.ToolProbe.Height, 11);
 
             Lbl(112, actCx, 520, 18, 11, "Hold to jog — release stops motion. Continuous mode obeys the dead-man rule.",
                 Theme.TextMutedC, 400, .5f, HAlign.Left, false);
@@ -737,6 +733,97 @@
                     : ly.R.Y >= ContentB ? Theme.BgPanelDeep
                     : (ly.R.X >= ColRX && ly.R.Y < TpB ? Theme.BgPanelDeep : Theme.BgPanel);
                 ly.C.BackColor = tint;
+            }
+        }
+
+        /// <summary>
+        /// Works out the axis-dependent part of the JOG card for one axis count, in the same design
+        /// pixels as the rest of the form. The probing buttons stand beside the Z stick while there
+        /// is room for them. When the vertical columns use that room up, the buttons move to a row
+        /// under the pads, and the columns are resized so that the stick stays inside the card.
+        /// </summary>
+        internal struct JogCardGeometry
+        {
+            /// <summary>Offset of the lower vertical pad from the top of the pad block.</summary>
+            public const int LowerPadY = 102;
+
+            // Content edges of the card, the same ones the speed slider and the step row use.
+            const int Left = 112;
+            const int Right = 632;
+            // The vertical columns start just right of the XY grid, which ends at x 310.
+            const int ColumnsX = 324;
+            const int ColumnGap = 6;
+            const int WideColumn = 72;
+            const int NarrowColumn = 58;
+            // Three 62 px pad rows plus two 6 px gaps. The Z stick is as tall as the pads.
+            const int PadsH = 198;
+            const int StickGap = 8;
+            const int StickW = 60;
+            // Side buttons narrower than MinSideW are not worth having, so the row is used instead.
+            const int SideGap = 14;
+            const int MinSideW = 90;
+            const int RowGap = 8;
+            const int RowH = 36;
+
+            /// <summary>Top of the pad block.</summary>
+            public int PadY;
+            /// <summary>Vertical pad columns: Z, plus one for each axis past the third.</summary>
+            public int Columns;
+            /// <summary>Width of each vertical pad.</summary>
+            public int ColumnW;
+            public Rectangle StickZ;
+            public Rectangle TouchOff;
+            public Rectangle ToolProbe;
+
+            /// <summary>Left edge of vertical column <paramref name="i"/>.</summary>
+            public int ColumnX(int i) { return ColumnsX + i * (ColumnW + ColumnGap); }
+
+            /// <summary>
+            /// Lays the card out between <paramref name="top"/> and the hint line at
+            /// <paramref name="hintY"/>. <paramref name="padH"/> is the height of a vertical pad,
+            /// which the side buttons share.
+            /// </summary>
+            public static JogCardGeometry Compute(int axes, int top, int hintY, int padH)
+            {
+                var g = new JogCardGeometry { Columns = 1 + Math.Max(0, axes - 3) };
+
+                // Try the side arrangement first. It leaves 148 px for the buttons with one column,
+                // 98 with two, 34 with three and −30 with four.
+                g.ColumnW = g.Columns == 1 ? WideColumn : NarrowColumn;
+                int stickX = g.ColumnX(g.Columns) + StickGap;
+                int sideX = stickX + StickW + SideGap;
+                bool probeRow = Right - sideX < MinSideW;
+
+                int blockH = PadsH;
+                int clearance = 14;
+                if (probeRow)
+                {
+                    // Without side buttons the columns share everything left of the stick, which is
+                    // 632−60−8−324 = 240 px. Four columns get a 60 px pitch, so 54 px pads.
+                    int room = Right - StickW - StickGap - ColumnsX;
+                    g.ColumnW = Math.Min(WideColumn, room / g.Columns - ColumnGap);
+                    stickX = g.ColumnX(g.Columns) + StickGap;
+                    // The row makes the block taller, so it may come closer to the hint line.
+                    blockH += RowGap + RowH;
+                    clearance = 6;
+                }
+
+                g.PadY = top + Math.Max(0, (hintY - clearance - top - blockH) / 2);
+                g.StickZ = new Rectangle(stickX, g.PadY, StickW, PadsH);
+
+                if (probeRow)
+                {
+                    int rowY = g.PadY + PadsH + RowGap;
+                    int half = (Right - Left - RowGap) / 2;
+                    g.TouchOff = new Rectangle(Left, rowY, half, RowH);
+                    g.ToolProbe = new Rectangle(Right - half, rowY, half, RowH);
+                }
+                else
+                {
+                    g.TouchOff = new Rectangle(sideX, g.PadY, Right - sideX, padH);
+                    g.ToolProbe = new Rectangle(sideX, g.PadY + LowerPadY, Right - sideX, padH);
+                }
+                return g;
             }
         }
 
